A rep can go back to a survey before the upload and change its answers, but the survey tests barely follow that path. The answers set in code always pick the same two choices for the first question. The upload test only counts rows for the customer, so outdated answers swapped in for current ones would pass unnoticed.

Please cover changing a choice between saves, a second save that fails, correcting a failed save, and what the back office holds after a revision. Otherwise lost or stale answers could slip through. The existing checks must keep their strength.

The weak spot starts in Answered. It marks choices 0 and 2 of the first question as selected in one chained assignment, whatever the test is about. The number and the text come in as parameters, but the picks do not. A test that wants the survey to start with a single pick has to undo what the helper just did, which hides the point of the test behind setup.

The upload side has a matching gap. The closing assertion of TheUploadSendsTheAnswersAndMarksThemSent counts SRV_UPLOAD rows whose tag is SUR and whose DS_VALUES contains the customer id between tildes. It expects five. That shows how many rows arrive and for whom, but not what they say. If five superseded rows went out in place of five current ones, the count would still be five and the test would stay green.

Stored already makes the distinction that matters on the device. It only concatenates rows with VALID = 1 and VR_FL_SENT = 0 for customer 2001, so it describes the answers still waiting to go. Rows from an earlier save should drop out of it once a later save replaces them. What I want is to push that idea further: change the picks, fail a save midway, and then look at what crosses to the back office.

For the picks I give Answered an optional array of choice indexes. When it is left out, the helper falls back to 0 and 2, so every call that passes only a customer, a number and a text produces the same survey as before. I prefer an optional array to a params list, because with params an omitted argument and a deliberately empty list look the same. With null as the default, a later test can still ask for no pick at all.

The loop only uses the indexer and Selected, exactly as the assignment does today. I leave out any step that clears other picks first. The helper is probably always called on a freshly loaded survey, so there should be nothing to clear, and the one test that swaps a pick sets both flags itself, where a reader can see it.

For the back office I add a small Sent helper that counts SUR rows whose DS_VALUES contains a given piece of text. The existing assertion becomes Sent("~2001~"), which builds the very same query, so nothing is loosened. I make it an instance method that returns object. That way it depends neither on whether BackOffice can be reached from a static member nor on the declared return type of its Scalar, and Assert.Equal receives the count just as it does now.

The first new case swaps a choice. It starts with only choice 0, the number 7 and the text first. Going by the comment on the helper, choice 0 shows up as 1:1 and choice 1 of the second question as 2:5, so Stored should read "1:1:: 2:5:: 3::7: 4:::first". With the fixed picks of today the same call could only give "1:1:: 1:3:: 2:5:: 3::7: 4:::first", so this starting point is out of reach without undoing the setup.

The test then clears choice 0, sets choice 2 and saves again. The expected string is "1:3:: 2:5:: 3::7: 4:::first". If the second save only added rows, 1:1 would still be there next to 1:3. I also count the rows with VALID = 0 and VR_FL_SENT = 1 and expect four, because the first save writes one row per question when there is a single pick. That pins the retirement to the whole earlier set and not just to the row whose choice changed.

The second case is the one I care about most. A valid survey is saved, then the number becomes 7a and the text becomes second, and the next save has to return false. Stored must still give "1:1:: 1:3:: 2:5:: 3::7: 4:::first", and the table must hold five rows in total. Seen from the rep, a typing mistake in a correction must never cost the answers that were already safe.

That case rests on the retirement of old rows and the writing of new ones sharing one transaction. The save routine probably works that way, since a failed save is expected to leave the customer's survey open, but this has to be checked by running the test. If it turned out red, it would point at a real loss of data, and I would not weaken the expectation to make it pass.

The third case goes the other way round: the first save fails on 7a, and the corrected one succeeds. I load the customer again before the second attempt, because the survey that failed carries errors and already has its typed answer rows filled. The assertion just above the new tests shows that a fresh load still offers exactly one survey after a failure, so the reload is safe ground. Stored should then give "1:1:: 1:3:: 2:5:: 3::7: 4:::second", with five rows in the table and nothing left over from the failed attempt.

The last case takes a revision through the upload. The survey is saved with the text first, saved again with second, and sent. Five rows should carry the customer id, one should contain second and none should contain first. With the present style of assertion only the number five would be checked, so sending the retired set in place of the current one would go unseen. The zero for first is what catches exactly that.

I search for the texts without tildes around them. The pattern for the customer id shows that this field sits between two separators, but I do not know whether the text answer is the last field, and a trailing tilde would then never match. I also stay away from matching the number, since its uploaded form may differ from what is typed. The words first and second are distinctive enough within rows tagged SUR.

The comments have to keep up. The summary of Answered names Fizz and Crunch as fixed answers, which becomes the default only, and the note about choices 0 and 2 needs the same wording. The opening comment lists how results are read back, so Sent belongs there too. No production code is involved, and no stored format or message changes; all that grows is what the tests insist on when a survey is revised before it is sent.

@@ -4,7 +4,8 @@
  * Visiting or Downloaded, so the customer and its one seeded survey are in the database before
  * anything is opened or saved. Results are read back through Stored, which flattens the valid,
  * unsent answer rows into one comparable string, and through direct queries on SUR_SURVEY_DATA and
- * CUS_CUSTOMER.
+ * CUS_CUSTOMER. What an upload delivered is counted through Sent, which looks at the survey rows
+ * the back office received.
  */
 using System.Linq;
 using Android.Host;
@@ -28,8 +29,11 @@
 			Device.Item("lvwSurvey", 0);
 		}
 
-		/// <summary>The seeded survey's answers as the screen would set them: Fizz and Crunch, No, the number, the text.</summary>
-		static SUR.Survey Answered(CUS.Customer customer, string number, string text)
+		/// <summary>
+		/// The seeded survey's answers as the screen would set them: the given choices of the first
+		/// question (Fizz and Crunch when none are given), No, the number, the text.
+		/// </summary>
+		static SUR.Survey Answered(CUS.Customer customer, string number, string text, int[] choices = null)
 		{
 			// Single throws unless the customer has exactly one survey, which holds for 2001 but
 			// not for 2002, which has none.
@@ -38,9 +42,10 @@
 			// carries that id.
 			survey.IdCustomer = customer.IdCustomer;
 			var q = survey.Questions;
-			// Choices 0 and 2 of the first question become "1:1" and "1:3" in Stored, and choice 1
-			// of the second becomes "2:5".
-			q[0].Answers[0].Selected = q[0].Answers[2].Selected = true;
+			// Choices 0 and 2 of the first question are picked unless the test names others. They
+			// become "1:1" and "1:3" in Stored, and choice 1 of the second becomes "2:5".
+			foreach (var choice in choices ?? new[] { 0, 2 })
+				q[0].Answers[choice].Selected = true;
 			q[1].Answers[1].Selected = true;
 			// The number and text questions start with no answer rows, so one is added to hold the
 			// typed value. The number lands in the third field ("3::7:") and the text in the
@@ -57,6 +62,15 @@
 		/// with spaces in the form question:answer:number:text.
 		/// </summary>
 		static string Stored => (string)Scalar("select group_concat(ID_QUESTION || ':' || ifnull(ID_ANSWER, '') || ':' || ifnull(MT_ANSWER, '') || ':' || ifnull(DS_ANSWER, ''), ' ') from SUR_SURVEY_DATA where VALID = 1 and VR_FL_SENT = 0 and ID_CUSTOMER = 2001");
+
+		/// <summary>
+		/// How many survey rows the back office received whose values contain the given part. A field
+		/// between two others can be matched whole by putting tildes around it.
+		/// </summary>
+		object Sent(string part)
+		{
+			return BackOffice.Scalar("select count(*) from SRV_UPLOAD where DS_TAG = 'SUR' and DS_VALUES like '%" + part + "%'");
+		}
 
 		[Fact]
 		public void AnsweringEachKindSavesTheSurveyAndTicksIt()
@@ -150,6 +164,27 @@
 		}
 
 		[Fact]
+		public void SavingAgainWithAnotherChoiceKeepsOnlyTheNewChoice()
+		{
+			Downloaded();
+			var customer = CUS.Customer.GetInstance(2001);
+
+			var survey = Answered(customer, "7", "first", new[] { 0 });
+			Assert.True(CUS.Functions.SurveySave(survey, customer));
+			Assert.Equal("1:1:: 2:5:: 3::7: 4:::first", Stored);
+
+			survey.Questions[0].Answers[0].Selected = false;
+			survey.Questions[0].Answers[2].Selected = true;
+			Assert.True(CUS.Functions.SurveySave(survey, customer));
+
+			// The choice taken back must not linger next to the new one.
+			Assert.Equal("1:3:: 2:5:: 3::7: 4:::first", Stored);
+			// With a single choice the first save writes one row per question, and all four are
+			// retired, not only the row of the changed choice.
+			Assert.Equal(4L, Scalar("select count(*) from SUR_SURVEY_DATA where VALID = 0 and VR_FL_SENT = 1"));
+		}
+
+		[Fact]
 		public void ANumericAnswerThatIsNoNumberRollsTheSaveBack()
 		{
 			Downloaded();
@@ -166,6 +201,40 @@
 		}
 
 		[Fact]
+		public void AFailedSecondSaveKeepsTheEarlierAnswers()
+		{
+			Downloaded();
+			var customer = CUS.Customer.GetInstance(2001);
+			var survey = Answered(customer, "7", "first");
+			Assert.True(CUS.Functions.SurveySave(survey, customer));
+
+			survey.Questions[2].Answers[0].DsAnswer = "7a";
+			survey.Questions[3].Answers[0].DsAnswer = "second";
+			Assert.False(CUS.Functions.SurveySave(survey, customer));
+
+			// The earlier answers are still valid and unsent, and nothing of the failed save is
+			// stored beside them.
+			Assert.Equal("1:1:: 1:3:: 2:5:: 3::7: 4:::first", Stored);
+			Assert.Equal(5L, Scalar("select count(*) from SUR_SURVEY_DATA"));
+		}
+
+		[Fact]
+		public void ACorrectedNumberIsSavedAfterAFailedSave()
+		{
+			Downloaded();
+			var customer = CUS.Customer.GetInstance(2001);
+			Assert.False(CUS.Functions.SurveySave(Answered(customer, "7a", "first"), customer));
+
+			// A fresh load offers the survey again, without the errors and answers of the failed
+			// attempt.
+			customer = CUS.Customer.GetInstance(2001);
+			Assert.True(CUS.Functions.SurveySave(Answered(customer, "7", "second"), customer));
+
+			Assert.Equal("1:1:: 1:3:: 2:5:: 3::7: 4:::second", Stored);
+			Assert.Equal(5L, Scalar("select count(*) from SUR_SURVEY_DATA"));
+		}
+
+		[Fact]
 		public void TheUploadSendsTheAnswersAndMarksThemSent()
 		{
 			Downloaded();
@@ -177,7 +246,26 @@
 			Assert.Equal(0L, Scalar("select count(*) from SUR_SURVEY_DATA where VR_FL_SENT = 0"));
 			// The back office receives the five rows tagged SUR, with the customer id as a
 			// tilde-separated field.
-			Assert.Equal(5L, BackOffice.Scalar("select count(*) from SRV_UPLOAD where DS_TAG = 'SUR' and DS_VALUES like '%~2001~%'"));
+			Assert.Equal(5L, Sent("~2001~"));
+		}
+
+		[Fact]
+		public void TheUploadSendsOnlyTheLatestAnswers()
+		{
+			Downloaded();
+			var customer = CUS.Customer.GetInstance(2001);
+			var survey = Answered(customer, "7", "first");
+			Assert.True(CUS.Functions.SurveySave(survey, customer));
+			survey.Questions[3].Answers[0].DsAnswer = "second";
+			Assert.True(CUS.Functions.SurveySave(survey, customer));
+
+			Upload();
+
+			// The count alone would also fit the retired rows, so the text tells the two saves
+			// apart.
+			Assert.Equal(5L, Sent("~2001~"));
+			Assert.Equal(1L, Sent("second"));
+			Assert.Equal(0L, Sent("first"));
 		}
 	}
 }
